When the units store is filled from a device data store, missing data is silently papered over. If no units object carries a category's units data, 0 is used instead. If the alarm, archive or display object behind a select category, or its selection property, is absent, that category simply keeps whatever its units data gave it. Callers have no way to tell a genuinely configured category from one built on fallbacks.

After each initialization, the store should report which dynamic categories lacked units data and which select categories lacked a register selection. It should also offer a simple yes/no answer to whether everything was found. This would let the UI and import code warn about incomplete device data.

Today the dynamic categories are filled in two loops. First come the edit categories, then the select categories, and both call ReadUnitsData. That helper looks for the first DeviceUnitsUser or DeviceUnitsInternal object that has a property named after the category plus "_UnitsData". When none has it, the helper returns 0, and that 0 goes straight into PopulateMetadataFromUnitsData. The select loop then looks up the owner object and the selection property. If either is missing, it quietly skips PopulateMetadataFromSelectedRegister. Both fallbacks are deliberate and documented in comments. Still, neither leaves any trace a caller can inspect afterwards. The edit loop sets IsInitialized from ReferencedCategory, but that only reflects the result of populating. It does not say whether the store supplied the data, and the select loop sets nothing comparable at all.

The gap therefore sits entirely inside this class. Only ReadUnitsData knows whether it found a units object with the property. Only the select loop knows whether the owner and selection property were there. So the store itself has to keep the record.

I will give the store two public lists of category indexes. The first, CategoriesWithoutUnitsData, collects every dynamic category, edit or select, for which no units object had the property. The second, CategoriesWithoutRegisterSelection, collects every select category whose owner object or selection property was missing. A read-only property, IsCompletelyResolvedFromStore, is true when both lists are empty. It gives callers the yes/no answer without making them inspect the lists. The lists are public fields, matching how Name, UnitsSystem and MeasurementCategories are already exposed on this class.

ReadUnitsData needs to tell its caller whether it found anything. I will add an out bool parameter, set to whether an owner was found. The returned value stays exactly as before: 0 when missing, otherwise the property value. A sentinel would not work, because 0 is also a legitimate units data value. The method is private and static, so changing its signature affects nobody outside this class.

I considered setting a flag on each category object instead. Those classes live elsewhere, though, and the edit category already gives IsInitialized a different meaning. Mixing "the store lacked data" into it would change what existing callers see. I also considered throwing when data is missing. That would break the documented fallbacks, and every caller that initializes from a partial store today would start failing. Simply logging would not let the UI react. So the lists are the main outcome. The log line is only a summary written when something was missing, through the same Log_UnitsInit call the method already uses for its entry message.

Both lists are cleared at the top of the initialization method, before the edit loop. Each pass then describes only the store just read. This matters because UpdateDynamicCategoriesFromMC4DataStore delegates to the same method, and SetUnitsSystemFromMC4DataStore calls it when AReinitializeCategories is true. A refresh from a more complete store should empty the lists rather than accumulate stale entries. When SetUnitsSystemFromMC4DataStore is called with false, nothing is re-read. The lists then keep their last contents, just as the categories keep theirs, and I will say so in the existing comment there.

Here is an example. The units tests show T1_RATE is an edit category. Suppose a store has no units object with a T1_RATE_UnitsData property. Today T1_RATE is populated from 0, and nothing afterwards says so. After the change, it is still populated from 0, but T1_RATE appears in CategoriesWithoutUnitsData and IsCompletelyResolvedFromStore is false.

A second example is a store with no DeviceArchive object at all. FindDataObject returns null, so for every ARCH_REG category the register step is skipped, as today. Each such index now lands in CategoriesWithoutRegisterSelection. If the same store also lacks those categories' units data, each one appears in both lists. That is intended, because the two lists answer different questions.

Fixed categories never show up in either list, since neither loop touches them. Before any initialization both lists are empty, so IsCompletelyResolvedFromStore reads true. I will document that, because "nothing was read yet" and "everything was found" are indistinguishable through that property alone. The order of entries follows the order in which the loops enumerate the dictionary values. I will not promise any particular ordering beyond that. Each store instance (Working, Device, Import) keeps its own lists, since they are instance fields.

Everything callers get today stays the same. The categories are populated with the same values in the same order, with edit categories before select ones. Dictionary contents are unchanged, and no new exceptions are thrown. The extra log message appears only when at least one list is non-empty. It is built with string.Join over the index lists, so enum names are printed.

Besides the new fields and property and the changes in ReadUnitsData and the two loops, a few comments need mending. The file header should mention the new report. The ReadUnitsData comment about returning 0 should mention that the caller now learns of the miss. The select loop comment about keeping only the units data should name the list it now records into.

A test should build a store and initialize it from a data store that lacks, say, the archive object. It should then assert that an ARCH_REG category index is in CategoriesWithoutRegisterSelection and that IsCompletelyResolvedFromStore is false. It should then initialize again from a store that has everything and assert both lists are empty, which pins down the clearing. A further case should check that a fresh store reports true before any initialization.

@@ -7,6 +7,9 @@
  * categories from an MC4DataStore. It reads each category's units data property, and for select
  * categories also the register chosen in the matching alarm, archive or display object.
  * SetUnitsSystemFromMC4DataStore picks SI or US customary from the store's default units system.
+ * After every initialization the store also reports which dynamic categories had no units data in
+ * the MC4DataStore and which select categories had no register selection, so callers can tell
+ * categories built from fallbacks apart from fully configured ones.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,31 @@
         /// fixed or dynamic.
         /// </summary>
         public Dictionary<MeasurementCategoryIndex, BaseMeasurementCategory> MeasurementCategories = new Dictionary<MeasurementCategoryIndex, BaseMeasurementCategory>();
+
+        /// <summary>
+        /// After each initialization from a store, the dynamic categories for which no
+        /// DeviceUnitsUser or DeviceUnitsInternal object had a &lt;CATEGORY&gt;_UnitsData property,
+        /// so 0 was used as their units data. Cleared at the start of every initialization.
+        /// </summary>
+        public List<MeasurementCategoryIndex> CategoriesWithoutUnitsData = new List<MeasurementCategoryIndex>();
+
+        /// <summary>
+        /// After each initialization from a store, the select categories whose alarm, archive or
+        /// display object, or its register selection property, was missing from the store, so the
+        /// category kept only what its units data gave it. Cleared at the start of every
+        /// initialization.
+        /// </summary>
+        public List<MeasurementCategoryIndex> CategoriesWithoutRegisterSelection = new List<MeasurementCategoryIndex>();
+
+        /// <summary>
+        /// True when the last initialization found units data for every dynamic category and a
+        /// register selection for every select category. Also true before any initialization,
+        /// since both lists start empty.
+        /// </summary>
+        public bool IsCompletelyResolvedFromStore
+        {
+            get { return CategoriesWithoutUnitsData.Count == 0 && CategoriesWithoutRegisterSelection.Count == 0; }
+        }
 
         // category, numerator type, denominator type, SI num/den/decimals, US customary num/den/decimals, name
         static readonly object[][] FixedCategories =
@@ -148,14 +176,16 @@
         /// <summary>
         /// The units data lives in a property named after the category, for example TEMP_UnitsData
         /// for TEMP. Only DeviceUnitsUser and DeviceUnitsInternal objects are searched, and the
-        /// first one that has the property is used.
-        /// </summary>
-        static uint ReadUnitsData(MC4DataStore ADataStore, MeasurementCategoryIndex AIndex)
+        /// first one that has the property is used. AFound tells whether any units object had the
+        /// property.
+        /// </summary>
+        static uint ReadUnitsData(MC4DataStore ADataStore, MeasurementCategoryIndex AIndex, out bool AFound)
         {
             string property = AIndex + "_UnitsData";
             DataObject owner = ADataStore.DataObjects.FirstOrDefault(d => (d is DeviceUnitsUser || d is DeviceUnitsInternal) && d.GetPropInfoByName(property) != null);
+            AFound = owner != null;
             // When no units object has the property, 0 is returned and passed on as the category's
-            // units data.
+            // units data; AFound lets the caller record the category as missing its units data.
             return owner == null ? 0 : owner.GetPropInfoValue<uint>(property);
         }
 
@@ -166,11 +196,18 @@
         public void InitializeDynamicCategoriesFromMC4DataStoreUnitsDataAndSelectedRegister(MC4DataStore ADataStore)
         {
             DebugLogsService.Default.Log_UnitsInit(1, $"MeasurementUnitsStore[{Name}].InitializeDynamicCategoriesFromMC4DataStoreUnitsDataAndSelectedRegister({ADataStore.Name})");
+
+            // The report describes only the store read on this pass.
+            CategoriesWithoutUnitsData.Clear();
+            CategoriesWithoutRegisterSelection.Clear();
 
             // Edit categories must be filled first, because select categories may reference them.
             foreach (DynamicEditMeasurementCategory cat in MeasurementCategories.Values.OfType<DynamicEditMeasurementCategory>())
             {
-                cat.PopulateMetadataFromUnitsData(this, ReadUnitsData(ADataStore, cat.CategoryIndex));
+                bool found;
+                cat.PopulateMetadataFromUnitsData(this, ReadUnitsData(ADataStore, cat.CategoryIndex, out found));
+                if (!found)
+                    CategoriesWithoutUnitsData.Add(cat.CategoryIndex);
                 // A category counts as initialized only when populating it produced a referenced
                 // category; otherwise IsInitialized is reset to false on this pass.
                 cat.IsInitialized = cat.ReferencedCategory != null;
@@ -180,16 +217,25 @@
             // category. The register selected in its owner object is then applied on top of that.
             foreach (DynamicSelectMeasurementCategory cat in MeasurementCategories.Values.OfType<DynamicSelectMeasurementCategory>())
             {
-                cat.PopulateMetadataFromUnitsData(this, ReadUnitsData(ADataStore, cat.CategoryIndex));
+                bool found;
+                cat.PopulateMetadataFromUnitsData(this, ReadUnitsData(ADataStore, cat.CategoryIndex, out found));
+                if (!found)
+                    CategoriesWithoutUnitsData.Add(cat.CategoryIndex);
                 // This is non-null for every select category the constructor created, since that
                 // is how they were classified.
                 Tuple<Type, string> selection = SelectionFor(cat.CategoryIndex);
                 DataObject owner = FindDataObject(ADataStore, selection.Item1);
                 // If the owner object or its selection property is missing from the store, the
-                // category keeps only what its units data gave it.
+                // category keeps only what its units data gave it and is recorded in
+                // CategoriesWithoutRegisterSelection.
                 if (owner != null && owner.GetPropInfoByName(selection.Item2) != null)
                     cat.PopulateMetadataFromSelectedRegister(owner.GetPropInfoValue<regaddr>(selection.Item2));
+                else
+                    CategoriesWithoutRegisterSelection.Add(cat.CategoryIndex);
             }
+
+            if (!IsCompletelyResolvedFromStore)
+                DebugLogsService.Default.Log_UnitsInit(1, $"MeasurementUnitsStore[{Name}] missing units data: {string.Join(", ", CategoriesWithoutUnitsData)}; missing register selection: {string.Join(", ", CategoriesWithoutRegisterSelection)}");
         }
 
         /// <summary>
@@ -224,7 +270,9 @@
             UnitsSystem = system == (ushort)UnitsSystems_t.Metric ? MeasurementUnitsSystem.SI : MeasurementUnitsSystem.USCustomary;
             DebugLogsService.Default.Log_UnitsInit(1, $"MeasurementUnitsStore[{Name}].UnitsSystem = {UnitsSystem}");
 
-            // With false, the dynamic categories keep whatever the last initialization produced.
+            // With false, the dynamic categories keep whatever the last initialization produced,
+            // and CategoriesWithoutUnitsData and CategoriesWithoutRegisterSelection keep the
+            // report of that initialization.
             if (AReinitializeCategories)
                 InitializeDynamicCategoriesFromMC4DataStoreUnitsDataAndSelectedRegister(ADataStore);
         }
